Creating a booking today requires an end time, even though many callers such as schedulers, imports and integrations think in terms of a start plus a length. Any duration they send is ignored on create and replaced with one computed from the times. On update, a new duration sent on its own is saved as given, so the stored duration no longer agrees with the end time. Bookings should accept a positive duration in place of an end time and derive the end time from it. An explicitly supplied end time should still take precedence.

BookingPreOperation runs before a booking is saved. It checks the four fields in Required, which include ofs_endtime. On create, a field fails the check when state.Get finds no value for it. After that, whenever it is a create or either time changes and both times have values, the step writes ofs_duration as the rounded number of minutes between start and end. So the duration is purely an output. On create, a missing end time throws "A booking needs End Time (BL05.1)." even when the caller sent a perfectly usable ofs_duration. On update, a target that carries only ofs_duration trips none of the time checks. The value is stored as is, next to an end time that no longer matches it.

What I want is for a positive ofs_duration in the target to act as a stand-in for the end time. On create, that applies when no end time is given. On update, it applies when the end time is left out of the target. The end time then becomes start plus that many minutes. I keep the rule that an end time supplied in the same target wins. That case behaves exactly as today: the duration is recomputed from the times and the caller's value is overwritten. The condition I compute once, as derivesEnd, is this: the duration has a value above zero, and then on create state.Get<object>("ofs_endtime") is null, while on update the target does not contain ofs_endtime at all. For the create side I use the same state.Get call the required check already uses, so both parts agree on what "missing" means.

A zero or negative duration deliberately does not count. Derivation would then produce an end at or before the start, which the existing order check rejects anyway. It is clearer to leave those inputs on the old path. On create with no end time they still get the familiar End Time message. On update they keep today's behaviour of being saved as given.

In the required loop, ofs_endtime is skipped when derivesEnd is true. On update this skip never changes anything. derivesEnd there demands that the target lacks ofs_endtime, and the update check only fails on an explicit clear, which needs the attribute in the target. On create it is what lets a start-plus-duration booking through. The start time is earlier in Required than the end time, so a create without a start still throws the Start Time message before derivation is considered.

Derivation happens right after start and end are read. I assign the local end and write entity["ofs_endtime"] from it. I do not rely on state.Get seeing the new value in the target. It probably reads the target first, but a local assignment makes the following checks independent of that. On update the start may come from the pre image through state.Get. If neither target nor record has a start, nothing is derived and the duration is saved as given. I note that in a comment rather than inventing a new error for a case the record shape probably never produces.

The recompute block is gated on isCreate or a change to either time. state.Changes probably compares target against the pre image, and the new end time was not in the caller's target. I therefore add derivesEnd to the gate instead of hoping state.Changes notices the written attribute. Inside the block nothing new is needed. The interval is exactly the supplied whole minutes, so the recomputed ofs_duration equals what the caller sent. The end-after-start check passes trivially because the duration is positive. The comment above the gate claims recomputation happens only when a time is supplied or changed, so it has to mention the duration case too.

Two examples. First, a create with start 09:00, duration 90, and no end. Today it throws "A booking needs End Time (BL05.1).". Afterwards it saves end 10:30 and duration 90. Second, an update whose target carries only ofs_duration = 60, on a record from 09:00 to 10:30. Today it stores 60 while the end stays 10:30. Afterwards the end becomes 10:00 and the duration stays 60. A third case keeps today's result: a create with start 09:00, end 10:30 and duration 45 still stores duration 90, because the end time wins.

The visible difference for callers is limited to those two cases. Creates without an end time but with a positive duration now succeed. Updates that change only the duration now move the end time. Everything downstream stays in this step: the work order binding, the default name and the committed status are untouched. BookingPostOperation then runs on whatever end time was saved, as it does for any time change.

I also update the class summary, which lists what the step does. The doc comment on Required currently implies every entry is always enforced, so it gets a sentence about the end time exception. The Labels dictionary needs no new key because no new required field is introduced.

Tests should pin down several cases. A create with start and positive duration and no end yields the derived end and the same duration. A create with duration 0 and no end still throws the End Time message. A create with both end and duration keeps the end and recomputes the duration. An update with only a duration moves the end from the pre-image start. An update with duration and end time together ignores the supplied duration.

@@ -174,8 +174,8 @@
     }
 
     /// <summary>
-    /// PreOperation Create/Update of ofs_booking: required fields, duration, work order,
-    /// default name and default status.
+    /// PreOperation Create/Update of ofs_booking: required fields, duration (or the end time
+    /// derived from a supplied duration), work order, default name and default status.
     /// </summary>
     public class BookingPreOperation : OfsPlugin
     {
@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Every entry here needs a matching key in Labels, or the error message lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. ofs_endtime is not enforced when the target supplies a positive
+        /// ofs_duration instead, because the end time is then derived from it.
         /// </summary>
         private static readonly string[] Required =
             { "ofs_resourcerequirement", "ofs_resource", "ofs_starttime", "ofs_endtime" };
@@ -203,8 +204,18 @@
             var state = run.Context.State();
             var entity = state.Target;
 
+            // A positive duration in the target stands in for a missing end time: on create when
+            // no end time is given, on update when the end time is left out of the target. An end
+            // time sent with the duration still wins, and the duration is then recomputed from it.
+            var suppliedDuration = entity.GetAttributeValue<int?>("ofs_duration");
+            var derivesEnd = suppliedDuration.HasValue && suppliedDuration.Value > 0 &&
+                (isCreate ? state.Get<object>("ofs_endtime") == null : !entity.Contains("ofs_endtime"));
+
             foreach (var attr in Required)
             {
+                // The end time is not required when it is derived from the duration below.
+                if (attr == "ofs_endtime" && derivesEnd) continue;
+
                 // On create, a field is missing when no value is available for it. On update, only
                 // an explicit clear in the target fails the check, so an update that leaves a
                 // field out passes.
@@ -216,9 +227,18 @@
 
             var start = state.Get<System.DateTime?>("ofs_starttime");
             var end = state.Get<System.DateTime?>("ofs_endtime");
-            // Duration is recomputed only when a time is supplied or changed. If either time has
-            // no value, neither the order check nor the duration write runs.
-            if (isCreate || state.Changes("ofs_starttime") || state.Changes("ofs_endtime"))
+            // The derived end time is written to the target and used for the checks below. On an
+            // update where the record has no start time, nothing is derived and the supplied
+            // duration is saved as given.
+            if (derivesEnd && start.HasValue)
+            {
+                end = start.Value.AddMinutes(suppliedDuration.Value);
+                entity["ofs_endtime"] = end.Value;
+            }
+            // Duration is recomputed only when a time, or a duration that moves the end time, is
+            // supplied or changed. If either time has no value, neither the order check nor the
+            // duration write runs.
+            if (isCreate || derivesEnd || state.Changes("ofs_starttime") || state.Changes("ofs_endtime"))
             {
                 if (start.HasValue && end.HasValue)
                 {
